Before a creature moves, nothing can say in full what stepping onto a tile will do to it. A tile answers separately for its own damage and healing, but poison paid for the move, the king's bounty and what happens to a settlement only come to light once the entry is applied. Let callers ask a tile, for given creature stats and action points spent, for the whole expected outcome, without changing any state or sending any message. Actual entries and settlement encounters must keep behaving exactly as they do now.

What a tile does to an arriving creature is decided here in several steps, and only part of that can be asked in advance. GetEnterDamage and GetEnterHealth take stats and return numbers, and the movement planner calls both before a move. The rest of the outcome lives in conditions inside methods that also act on it.

Poison is the clearest gap. In ApplyTileEnterEffects the condition is that actionPointsSpent is above zero and creature.Poisoned.IsActive holds, and the body immediately takes that many points of health. No separate method returns this amount, so anyone planning a move has to know the rule and copy it, or leave poison out.

Take a poisoned hero who spends 3 action points to reach a tile where GetEnterDamage gives 2 and GetEnterHealth gives 0. Today the two questions a caller can ask suggest a loss of 2, while the entry takes another 3 for poison. With the new query, Damage is 2, Heal is 0, PoisonDamage is 3 and HealthChange is -5. For the same hero without poison, PoisonDamage is 0 and HealthChange is -2.

The king's bounty has the same shape. The check that the creature is a Hero and that King.ForbiddenTileTypes contains the tile type sits directly in front of RequestApplyBounty. The settlement part of a visit is decided in EncounterSettlement, where an if and else-if choose between capturing and terrorising and then carry out the choice. UnterroriseSettlement decides on the spot that a hero earns 1 prestige.

The simplest alternative is to write a forecast method that repeats all these conditions. I reject that because the conditions already drift towards repetition: the test for a corrupted creature on a stone circle stands in GetEnterDamage, in GetEnterHealth and once more before StoneCircleCorruptedKill is sent. A forecast with its own copies would be right on the first day and silently wrong after the next rule change.

So I move each decision into a small private method and let both the acting code and the forecast ask it. IsCorruptedOnStoneCircle covers the three repeated tests, GetPoisonDamage returns the points lost to poison, IsForbiddenByKing covers the tile side of the bounty, GetSettlementClaim picks capture, terrorise or neither, and GetRescuePrestige gives 1 for a hero and 0 for anyone else.

The opposite design also tempts me: compute the forecast once at the start of ApplyTileEnterEffects and then apply its fields. It looks tidier, but it moves the moment at which things are read. The poison test currently runs after the tile's own health change, and the claim is chosen after the rescue step. A health or prestige change probably triggers other code, which could alter Poisoned or the creature's wishes about settlements. Asking the small methods at the old points keeps the order of evaluation as it is.

The order inside GetSettlementClaim matters too. ShouldCaptureSettlements is asked first, and ShouldTerroriseSettlements only if the first answer is no, as in the existing branches, so capture still wins when both apply. EncounterSettlement keeps one transaction per chosen step, created just before the step runs, with the same change sources as now.

For the query itself I follow PrecalculateCardEffectResult, which already does this job for cards, and name it PrecalculateEnterResult. It takes CreatureStats rather than a Creature because the two existing getters do, which lets a planner pass stats that carry a projected health. That counts on a stone circle: a corrupted creature whose stats show 5 health gets Damage 5, Heal 0 and IsCorruptedKill true, and projected stats with 2 health would give Damage 2.

The settlement half needs care because the steps influence each other. A rescue is reported only if the settlement is terrorised and the creature wants to unterrorise. A capture is reported only when the owner would change, so a hero visiting a settlement of their own gets CapturesSettlement false. Terrorising is judged as though the rescue had already happened, since EncounterSettlement runs the rescue first. For a hero who rescues and captures a terrorised settlement with no owner, the result says RescuesSettlement true, PrestigeChange 1, CapturesSettlement true and SettlementLostBy null.

There are limits I want to state in the comments rather than hide. The query does not run status effects that react to the entry, and it cannot foresee what message listeners do. HealthChange is a plain sum, before any cap the stats may impose: a creature at full health that gets Heal 1 and PoisonDamage 1 shows 0 but probably ends up one lower. For that reason I keep Damage, Heal and PoisonDamage as separate values and offer no flag claiming that a move is fatal.

The result is a nested class beside Message. It is not part of the tile's serialized members, so what is saved stays as it is. Its setters are internal, so code in the same assembly can technically write to them, but only the tile fills them in. GetEnterDamage and GetEnterHealth keep their signatures, which the planner depends on, and the planner can move to the fuller answer later; I leave that out because it would alter which routes it prefers.

Tests should pin the poisoned hero above, with and without poison, and with zero action points spent, where PoisonDamage must be 0. They should also cover the corrupted creature at 5 health on a stone circle, a hero on a forbidden tile type, and a non-hero on the same tile, for whom DrawsKingBounty stays false. The settlement cases are an own settlement, one owned by someone else, and a terrorised one with a rescuing hero and with a rescuer who is not a hero.

The most valuable test compares the two paths: take the forecast, check that owner, terrorised flag, health and prestige are untouched and that no message went out, then run the real entry and settlement encounter on the same setup and check that the outcome matches. For a creature well below any health cap and without statuses that react to entry, the two should agree field by field.

@@ -3,7 +3,8 @@
  * type-specific state data, an optional peril and its status effects. Movement code checks
  * CanMoveTo and CanMoveFrom and prices a step with GetMovementCost, then calls
  * ApplyTileEnterEffects, which changes health, may request a king bounty and broadcasts
- * ApplyTileEffect. Settlement and spirit-stone operations change the shared state data and
+ * ApplyTileEffect. PrecalculateEnterResult reports the expected outcome without applying it.
+ * Settlement and spirit-stone operations change the shared state data and
  * broadcast the nested Message types. Most of them finish their SimpleTransaction themselves when
  * no listener accepted it. The save hooks forward to state data, status effects and any peril.
  */
@@ -45,6 +46,39 @@
             public class StoneCircleCorruptedKill : IMessage<StoneCircleCorruptedKill, Creature> { }
         }
 
+        /// <summary>
+        /// What entering a tile would do to one creature, as filled in by PrecalculateEnterResult.
+        /// It is a snapshot: later changes to the tile or the creature do not update it.
+        /// </summary>
+        public class PrecalculatedEnterResult
+        {
+            public int Damage { get; internal set; }
+            public int Heal { get; internal set; }
+            public int PoisonDamage { get; internal set; }
+
+            /// <summary>
+            /// Set when the damage comes from a corrupted creature entering a stone circle.
+            /// </summary>
+            public bool IsCorruptedKill { get; internal set; }
+            public bool DrawsKingBounty { get; internal set; }
+
+            public bool RescuesSettlement { get; internal set; }
+            public bool CapturesSettlement { get; internal set; }
+            public bool TerrorisesSettlement { get; internal set; }
+            public int PrestigeChange { get; internal set; }
+
+            /// <summary>
+            /// The owner who would lose the settlement, or null if nobody would.
+            /// </summary>
+            public Creature SettlementLostBy { get; internal set; }
+
+            /// <summary>
+            /// The plain sum of all three health values, before any limit the stats apply, e.g.
+            /// damage 2 and poison 3 give -5.
+            /// </summary>
+            public int HealthChange => Heal - Damage - PoisonDamage;
+        }
+
         [JsonProperty]
         public TileType Type;
         [JsonProperty]
@@ -269,6 +303,71 @@
             return (GetHero() != null);
         }
 
+        /// <summary>
+        /// Reports what ApplyTileEnterEffects and, on a settlement, EncounterSettlement would do to
+        /// the creature behind these stats. Nothing is changed and no message is sent. Status
+        /// effects that react to the entry and message listeners are not accounted for.
+        /// </summary>
+        public PrecalculatedEnterResult PrecalculateEnterResult(CreatureStats stats, int actionPointsSpent)
+        {
+            var creature = stats.Creature;
+            var damage = GetEnterDamage(stats);
+
+            var result = new PrecalculatedEnterResult
+            {
+                Damage = damage,
+                Heal = GetEnterHealth(stats),
+                PoisonDamage = GetPoisonDamage(creature, actionPointsSpent),
+                IsCorruptedKill = damage > 0 && IsCorruptedOnStoneCircle(creature),
+                DrawsKingBounty = creature is Hero && IsForbiddenByKing()
+            };
+
+            if (Type == TileType.Settlement)
+                PrecalculateSettlementResult(creature, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the step order of EncounterSettlement: the rescue comes first, so a settlement
+        /// that would be rescued counts as no longer terrorised for the claim.
+        /// </summary>
+        private void PrecalculateSettlementResult(Creature creature, PrecalculatedEnterResult result)
+        {
+            var stateData = SettlementStateData;
+            var claim = GetSettlementClaim(creature);
+
+            result.RescuesSettlement = stateData.Terrorised && creature.ShouldUnterroriseSettlements();
+            if (result.RescuesSettlement)
+                result.PrestigeChange = GetRescuePrestige(creature);
+
+            var stillTerrorised = stateData.Terrorised && !result.RescuesSettlement;
+
+            result.CapturesSettlement = claim == SettlementClaim.Capture && stateData.Owner != creature;
+            result.TerrorisesSettlement = claim == SettlementClaim.Terrorise && !stillTerrorised;
+
+            if (result.CapturesSettlement || result.TerrorisesSettlement)
+                result.SettlementLostBy = stateData.Owner;
+        }
+
+        private bool IsCorruptedOnStoneCircle(Creature creature)
+        {
+            return Type == TileType.StoneCircle && creature.Corrupted.IsActive;
+        }
+
+        private bool IsForbiddenByKing()
+        {
+            return Game.Instance.King.ForbiddenTileTypes.Contains(Type);
+        }
+
+        /// <summary>
+        /// One health per action point spent while poisoned, otherwise 0.
+        /// </summary>
+        private static int GetPoisonDamage(Creature creature, int actionPointsSpent)
+        {
+            return actionPointsSpent > 0 && creature.Poisoned.IsActive ? actionPointsSpent : 0;
+        }
+
         public PrecalculatedEffectResult PrecalculateCardEffectResult(Card card)
         {
             return TileCardEffects.PrecalculateTileEffectResult(card);
@@ -283,7 +382,7 @@
         {
             var dmg = 0;
 
-            if(Type == TileType.StoneCircle && stats.Creature.Corrupted.IsActive)
+            if (IsCorruptedOnStoneCircle(stats.Creature))
             {
                 dmg = stats.Health;
             }
@@ -305,7 +404,7 @@
         {
             var heal = 0;
 
-            if (Type == TileType.StoneCircle && stats.Creature.Corrupted.IsActive)
+            if (IsCorruptedOnStoneCircle(stats.Creature))
                 heal = 0;
             else if (stats.Creature is Hero)
                 heal = _baseEnterHealth;
@@ -350,7 +449,7 @@
             if (damage != 0 || heal != 0)
             {
                 // The corrupted-kill message is sent before the health change is applied.
-                if (damage>0 && Type == TileType.StoneCircle && creature.Corrupted.IsActive)
+                if (damage > 0 && IsCorruptedOnStoneCircle(creature))
                 {
                     Tile.Message.StoneCircleCorruptedKill.Send(creature);
                 }
@@ -360,13 +459,14 @@
 
             // Poison costs one health per action point spent on the move, e.g. 3 AP gives -3. This
             // is a separate change from the tile effect.
-            if (actionPointsSpent > 0 && creature.Poisoned.IsActive)
-            {
-                creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, -actionPointsSpent, CreatureHealthChangeSource.Poison, CreatureResourceChangeSource.None);
+            var poisonDamage = GetPoisonDamage(creature, actionPointsSpent);
+            if (poisonDamage > 0)
+            {
+                creature.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, -poisonDamage, CreatureHealthChangeSource.Poison, CreatureResourceChangeSource.None);
             }
 
             // Update whether hero should have king bounty.
-            if (creature is Hero hero && Game.Instance.King.ForbiddenTileTypes.Contains(Type))
+            if (creature is Hero hero && IsForbiddenByKing())
             {
                 Game.Instance.King.RequestApplyBounty(hero, false);
             }
@@ -436,6 +536,32 @@
             }
 
             encounterTransaction.Complete();
+        }
+
+        private enum SettlementClaim
+        {
+            None,
+            Capture,
+            Terrorise
+        }
+
+        /// <summary>
+        /// Capturing and terrorising exclude each other, and capture wins when both apply.
+        /// </summary>
+        private static SettlementClaim GetSettlementClaim(Creature creature)
+        {
+            if (creature.ShouldCaptureSettlements())
+                return SettlementClaim.Capture;
+
+            if (creature.ShouldTerroriseSettlements())
+                return SettlementClaim.Terrorise;
+
+            return SettlementClaim.None;
+        }
+
+        private static int GetRescuePrestige(Creature rescuer)
+        {
+            return rescuer is Hero ? 1 : 0;
         }
 
         /// <summary>
@@ -457,16 +583,18 @@
                 UnterroriseSettlement(creature, transactions.Last());
             }
 
-            // Capturing and terrorising exclude each other, and capture wins when both apply.
-            if (creature.ShouldCaptureSettlements())
-            {
-                transactions.Add(GetSettlementEncounterTransaction(transactions, encounterTransaction));
-                CaptureSettlement(creature, SettlementOwnerChangeSource.HeroClaim, transactions.Last());
-            }
-            else if (creature.ShouldTerroriseSettlements())
-            {
-                transactions.Add(GetSettlementEncounterTransaction(transactions, encounterTransaction));
-                TerroriseSettlement(creature, creature.GetTerroriseSource(), transactions.Last());
+            // The claim is read only now, after the rescue step has had its effect on the creature.
+            switch (GetSettlementClaim(creature))
+            {
+                case SettlementClaim.Capture:
+                    transactions.Add(GetSettlementEncounterTransaction(transactions, encounterTransaction));
+                    CaptureSettlement(creature, SettlementOwnerChangeSource.HeroClaim, transactions.Last());
+                    break;
+
+                case SettlementClaim.Terrorise:
+                    transactions.Add(GetSettlementEncounterTransaction(transactions, encounterTransaction));
+                    TerroriseSettlement(creature, creature.GetTerroriseSource(), transactions.Last());
+                    break;
             }
 
             // Every step method already completes its own unaccepted transaction, so this loop
@@ -489,9 +617,10 @@
             
             if (stateData.Terrorised)
             {
-                if (rescuer is Hero)
+                var prestige = GetRescuePrestige(rescuer);
+                if (prestige != 0)
                 {
-                    rescuer.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, 1, CreatureHealthChangeSource.None, CreatureResourceChangeSource.RescueSettlement);
+                    rescuer.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, prestige, CreatureHealthChangeSource.None, CreatureResourceChangeSource.RescueSettlement);
                 }
 
                 stateData.Terrorised = false;
